When the whole list of hiding operations is evaluated, listeners are told once for every operation that changes, and the first of those calls arrives while later operations still hold old results. A listener that refreshes on each call repeats work and can act on a half-updated list. A full evaluation, and the final check that ends in one, should report at most once, after it has finished, and only if something changed. Callers making several changes in a row should be able to group them the same way. Single changes outside a group must still be reported immediately, and closing the list drops anything unreported.

The list listens to its operations through onSomeHidingModified, and that handler forwards every call at once: if anyone is subscribed to onSomeHidingModifiedEventHandler, it raises the event with the list as source and an editValue argument. Nothing sits between an operation changing and the outside world hearing about it.

That is fine for one isolated change, but evaluate walks all operations from index 1 upward inside a plain loop. If an operation raises its own event when its result changes, which is probably how it works but still has to be checked in HidingOperation, the listener runs in the middle of that loop. The device configuration attaches its autoUpdate handler to this event, so each of those calls probably costs a refresh of some kind.

Take a list with the placeholder and three real operations, where the first and the third change during a pass. Under the present code the listener is called twice. The first call comes while i is 1, before the loop has reached operations 2 and 3, so what the listener reads from those may be stale. The second comes while i is 3. With the change, both are noted, the loop completes, and the listener is called once with all three operations evaluated. If none of the three changes, it is not called at all, as today.

Merging the calls loses no information. The handler ignores which operation triggered it: the source is always the list and the argument is always built from ModifiedField.editValue. Two calls in a row are therefore indistinguishable to a listener, and a single yes-or-no mark is enough to remember that something happened. I do not need a queue of held events, nor a record of which operations changed.

I want the holding to be available to callers too, not just buried in evaluate. An operation can also evaluate itself outside a full pass, so someone who alters several parameters in sequence probably gets a call per alteration, and only that caller knows where the sequence ends. So I add a public pair, suspendNotifications and resumeNotifications, and have evaluate use the same pair. A private flag set only by evaluate would solve half the need. A disposable scope object would also work, but it means another type for what two short methods do, and this class otherwise exposes plain methods.

The pair has to nest, because finalCheck calls evaluate. I hold notifications across all of finalCheck, so that a change raised while operands are still being bound cannot reach a listener before the remaining operations are bound. With a simple boolean, the end of evaluate would release a hold that belongs to its caller. A counter avoids that. If a caller suspends, the count is 1; evaluate raises it to 2 and brings it back to 1, reporting nothing; the caller's own resume brings it to 0 and the single event goes out then.

The order of steps inside resumeNotifications matters. The count reaches 0 and the pending mark is cleared before the event is raised. A listener that reacts by changing something else then gets that change reported normally, and a listener that throws does not leave a stale mark behind to cause a spurious event later. Clearing the mark after the call would wrongly erase a change recorded by a nested hold inside the listener.

Both internal uses release in a finally block. If an operation throws halfway through the loop, a count stuck above zero would silence the list for good, which is far worse than the original failure. It also means that changes made before the exception are still reported, once, before the exception carries on to the caller. Today those changes are reported as they occur, so listeners still learn of them.

One related difference is worth being clear about. At present, a listener that throws during a pass breaks the loop and leaves the remaining operations unevaluated. Once the report comes after the loop, every operation has been evaluated by the time such an exception surfaces. That follows from reporting at the end, and I consider it the better outcome. It also removes the case where a listener starts another evaluation from within the running one.

Misuse needs an answer as well. A resume with no matching suspend would push the count to -1, and the next suspend would bring it only to 0 and hold nothing. I log an error and leave the count alone, in line with how the class reports calls on a closed list. Suspending a closed list logs the existing closed message. Closing while a hold is open clears the pending mark just before base.close, so the later resume lowers the count quietly and no event comes from a list that is already closed.

Outside a hold nothing moves. The count starts at 0, so onSomeHidingModified falls straight through to raising the event with the same source and argument. Existing subscriptions and calls to finalCheck and evaluate keep compiling as they are. The comment at the head of the file says that any change surfaces as an event, so I extend it to say when changes are merged.

Tests should count the calls a subscriber receives. A pass that alters two operations gives exactly one, and the subscriber sees final results at that moment; a pass that alters nothing gives none. A caller's hold around two evaluations gives one, only at the outer resume. An isolated change gives one immediately. Closing during a hold and then resuming gives none, and an unmatched resume leaves a later suspend working correctly.

@@ -4,6 +4,8 @@
  * operation so that any change surfaces as an onSomeHidingModifiedEventHandler event. finalCheck
  * must follow once parameters are loaded; it binds parameter operands and runs a first evaluate. A
  * static counter, shared by all lists, hands out the update indexes that mark evaluation passes.
+ * While notifications are suspended, as they are during finalCheck and evaluate, changes are merged
+ * into a single event that is raised when the last suspension ends.
  */
 using BoardPrg4.Biz.Utility;
 using System;
@@ -15,6 +17,7 @@
     public class HidingOperations : ListWithClose<HidingOperation> {
         #region "Const"
         private const string ERR_OBJECT_CLOSED = "'HidingOperations' object already closed";
+        private const string ERR_NOT_SUSPENDED = "'HidingOperations' notifications are not suspended";
         #endregion
 
         //---------------------------------------------------------------------
@@ -38,6 +41,44 @@
         public event Parameter.ParameterModifiedEventHandler onSomeHidingModifiedEventHandler;
         #endregion
 
+        #region "Suspension of notifications"
+        // Number of suspensions still open; they can be nested.
+        private int suspendCount = 0;
+        // True when some operation changed during the current suspension.
+        private bool modificationPending = false;
+
+        /// <summary>
+        /// Holds back onSomeHidingModifiedEventHandler until the matching resumeNotifications.
+        /// Calls can be nested, and each one needs its own resumeNotifications.
+        /// </summary>
+        public void suspendNotifications () {
+            if (closing) {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return;
+            }
+
+            suspendCount += 1;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it is the last one, and some operation changed meanwhile, a
+        /// single event is raised.
+        /// </summary>
+        public void resumeNotifications () {
+            if (suspendCount == 0) {
+                Logger.LogError(ERR_NOT_SUSPENDED);
+                return;
+            }
+
+            suspendCount -= 1;
+            if (suspendCount == 0 && modificationPending) {
+                // Cleared first, so that changes made by the listeners are reported on their own.
+                modificationPending = false;
+                raiseSomeHidingModified();
+            }
+        }
+        #endregion
+
         #region "Constructor & close"
         private HidingOperations () {
         }
@@ -55,6 +96,9 @@
                 if (item != null)
                     item.onHidingModifiedEventHandler -= onSomeHidingModified;
             }
+
+            // A closed list reports nothing, even if a suspension is still open.
+            modificationPending = false;
 
             base.close();
         }
@@ -92,6 +136,14 @@
         // Event managers
         //---------------------------------------------------------------------
         private void onSomeHidingModified (object source, EventArgs e) {
+            if (suspendCount > 0) {
+                modificationPending = true;
+                return;
+            }
+            raiseSomeHidingModified();
+        }
+
+        private void raiseSomeHidingModified () {
             // Every operation change is reported as an editValue modification of the list itself.
             if (onSomeHidingModifiedEventHandler != null)
                 onSomeHidingModifiedEventHandler(this, new ParameterModifiedEventArgs(ModifiedField.editValue));
@@ -124,14 +176,20 @@
                 return;
             }
 
-            // all hidings are final checked
-            for (int i = 1; i < Count; i++) {
-                // Starting at 1 skips the placeholder.
-                this[i].finalCheck(this, parameters, errorMessages, languages);
-            }
-            // The first evaluation runs only after every operation has had its chance to bind its
-            // operands.
-            evaluate();
+            // Listeners hear nothing until all operations are bound and evaluated.
+            suspendNotifications();
+            try {
+                // all hidings are final checked
+                for (int i = 1; i < Count; i++) {
+                    // Starting at 1 skips the placeholder.
+                    this[i].finalCheck(this, parameters, errorMessages, languages);
+                }
+                // The first evaluation runs only after every operation has had its chance to bind
+                // its operands.
+                evaluate();
+            } finally {
+                resumeNotifications();
+            }
         }
 
         public void evaluate () {
@@ -143,8 +201,14 @@
             // One stack serves all passes. Each top-level operation gets its own update index, so
             // visit marks from one pass do not cause operations to be skipped in the next.
             var stack = new Stack<HidingOperation>();
-            for (int i = 1; i < Count; i++) {
-                this[i].evaluate(getNextUpdateIndex(), stack);
+            // The whole pass is reported at most once, when every operation is up to date.
+            suspendNotifications();
+            try {
+                for (int i = 1; i < Count; i++) {
+                    this[i].evaluate(getNextUpdateIndex(), stack);
+                }
+            } finally {
+                resumeNotifications();
             }
             stack.Clear();
             stack = null;
